In the sent friend requests panel, a request the user has just cancelled stays in the list until the next refresh, with only its cancel button changed. Someone tidying up many requests has to keep scrolling past dead rows. Let the panel be set up in the Inspector so that cancelled requests drop out of the list straight away. Panels that don't ask for this must behave as they do now.

ReloadItems always hands the whole of prevFriendWaitings to ReloadList, and the only thing that reflects a cancellation is the callback, which passes SetBtnRequestCancel the negation of mCancelList.Contains for that row. As the header comment says, a successful cancel response adds the user id to the set and rebuilds from the same snapshot. The panel therefore already knows which rows are finished, but it has no way to leave them out. They go on taking up space until Refresh takes a new snapshot.

I want this as a public bool on the panel, hideCancelled, defaulting to false. DlgFriend fetches this panel as a component from a child of the dialog, so a serialized field can be switched on in the Inspector and no caller needs to change. Making the new behaviour unconditional would be shorter, but a row that stays with its button changed also confirms to the user that the cancel went through, and some layouts may rely on that. Removing the cancelled entry from prevFriendWaitings is the other obvious route. I prefer to leave the snapshot whole: it stays a plain record of what Refresh took, mCancelList stays the single record of what has been cancelled since, and the rows are worked out from the two at each reload.

Take a snapshot with users 41, 42 and 43, where 42 has just been cancelled. Today ReloadList receives all three, and the callback gives true, false, true. With the option off the result is identical, because the very same list object is passed on. With it on, ReloadList receives a new list holding 41 and 43 in that order, and both get true. If 41 and 43 are then cancelled as well, the present code lists three rows that all get false, while the option gives an empty list.

The callback can stay as it is: with the option on, no cancelled row reaches it, so Contains is simply never true there. Its example comment does need a qualification, and so does the header, since both promise that the cancelled row remains. Refresh empties the set, so if the user data manager still carries a cancelled request at that point, the row comes back under the option, just as its button gets true again today. I leave that alone. What still has to be checked is how ReloadList treats a shorter list when force is false; it probably copes, since snapshots naturally vary in length between refreshes.

A test should pin down both settings for the 41, 42, 43 case: three rows with false for 42 when the option is off, and two rows in their old order when it is on. It should also cancel every request with the option on and expect no rows, then call Refresh and expect everything in the new snapshot to be listed.

@@ -1,8 +1,8 @@
 /*
  * Lists the friend requests the user has sent, from a snapshot of the user data manager's waiting
  * friends. Refresh takes the snapshot and empties the cancelled set; a successful cancel response
- * adds that user id to the set and rebuilds the list from the same snapshot, so that row's cancel
- * button gets false.
+ * adds that user id to the set and rebuilds the list from the same snapshot. That row's cancel
+ * button then gets false, or the row is left out altogether when hideCancelled is on.
  */
 using Clover;
 using Protocol;
@@ -19,6 +19,11 @@
 	/// User ids cancelled since the last Refresh; as a hash set, a repeated id is kept once.
 	/// </summary>
 	private System.Collections.Generic.HashSet<ulong> mCancelList = new System.Collections.Generic.HashSet<ulong>();
+	/// <summary>
+	/// Set in the Inspector. When true, a cancelled request leaves the list at once; when false, its
+	/// row stays until the next Refresh and its cancel button gets false.
+	/// </summary>
+	public bool hideCancelled = false;
 
 	// constructor
 	public DlgFriend_SentPanel() {}
@@ -69,11 +74,32 @@
     {
     }
 
+	/// <summary>
+	/// The requests to list, in snapshot order. The snapshot itself is left unchanged.
+	/// </summary>
+	private List<MsgFriend> GetShownFriends()
+	{
+		if (!this.hideCancelled)
+		{
+			return this.prevFriendWaitings;
+		}
+
+		List<MsgFriend> shown = new List<MsgFriend>();
+		foreach (MsgFriend friend in this.prevFriendWaitings)
+		{
+			if (!this.mCancelList.Contains(friend.user_id))
+			{
+				shown.Add(friend);
+			}
+		}
+		return shown;
+	}
+
 	private void ReloadItems(bool force = false)
     {
-        ReloadList(this.prevFriendWaitings, DlgFriend_FriendsItem.ItemType.SentRequest, force, (DlgFriend_FriendsItem itemScr, MsgFriend friend) => {
-            // Example: after user 42 is cancelled, its row gets false and every other row gets
-            // true.
+        ReloadList(GetShownFriends(), DlgFriend_FriendsItem.ItemType.SentRequest, force, (DlgFriend_FriendsItem itemScr, MsgFriend friend) => {
+            // Example: after user 42 is cancelled, its row (if still listed) gets false and every
+            // other row gets true.
             itemScr.SetBtnRequestCancel(!this.mCancelList.Contains(friend.user_id));
         });
 	}
